A curtain wall exposes per-segment data holding scheme base points, but callers have no way to supply it: the segment list is read-only from outside and starts out missing, so there is nothing to add to. Let callers provide the whole list, append a segment, or give the base points for a segment by its position, in any order, and read them back by position. A segment's points should be replaceable or added one at a time. Negative positions must be refused when writing; reading an undescribed segment gives null. Walls without segment data must keep reporting null.

The curtain wall has a place for segment data, but it is a place nobody can reach. The field segmentData carries no access modifier, so it is private, and it is declared without an initial value. The SegmentData property only has a getter that returns that field. Its own comment says the list can only be changed in place through the returned reference, which presumes a list exists to be changed.

That presumption is the cause of the problem. Unless a constructor fills the field, which I still have to confirm but consider unlikely given the bare declaration, the getter hands back null. With no setter, a caller holding a null reference has nothing to call Add on and no way to put a list in its place. The feature is declared but cannot be used from outside the class.

The nested type has a milder version of the same mismatch. SegmentDataManaged has a public field schemeBasePoints and a getter-only property SchemeBasePoints over it. A caller can build a segment and assign the field, but not through the property, and the field also starts out null. So someone can prepare a perfectly good segment object and then find no wall that will accept it.

Take a concrete input: a new wall and a list of two points meant for its first segment. Under the present lines the caller creates a SegmentDataManaged, assigns schemeBasePoints, and then reads SegmentData, which is null on the assumption above, so calling Add on it throws a NullReferenceException. Under the new lines, AddSegment with that list creates the missing segment list, stores one entry and returns it. SegmentData then has a Count of 1, and GetSchemeBasePoints(0) returns the very list that was passed in.

The smallest fix would be a setter on SegmentData and nothing else. I do add that setter, because the header describes properties that read or write a backing field directly, and this one should behave like that. Alone, though, it makes every caller write the same steps: create the outer list if missing, create the segment, attach the points. The wall owns the list, so it is the natural owner of those steps as well.

Another option is to initialise segmentData to an empty list in the field declaration. It is tempting because Add on the getter would then just work. But code that reads SegmentData today probably takes null to mean that the wall has no segment data, and an empty list could send it down a different path. I keep null as the resting state and create the list only when a caller describes a segment. A wall nobody touches reports what it reports now.

Segments have no identifier of their own; SegmentDataManaged holds only points. The position in the list is therefore the only thing that can tie an entry to a segment, and I write that down in the comments. It also explains why appending is not enough: a caller may know the points of the third segment before the first, or have none for the second. SetSchemeBasePoints takes an index and grows the list as far as needed.

As a second example, consider a wall with no segment data and a call to SetSchemeBasePoints(2, points). The list is created and grows until it has three entries, because the loop runs while Count is less than or equal to the index. Entries 0 and 1 are segments whose SchemeBasePoints is null, and entry 2 holds the given list. A later call for index 0 fills that placeholder without disturbing entry 2. Under the present lines there is no equivalent at all.

Placeholders are real SegmentDataManaged objects rather than null entries, so anyone looping over SegmentData can read SchemeBasePoints on each without first checking the segment itself. Their points are null, which is also what a freshly built segment gives today. Callers can now set their own list, and that list might contain null entries, so SetSchemeBasePoints replaces a null entry with a fresh segment before assigning, and GetSchemeBasePoints treats it as undescribed.

Bounds need different answers for writing and reading. A negative index on write has no sensible meaning and would otherwise surface as an indexing error from inside the list, after the list had already been created. I check it first and throw ArgumentOutOfRangeException, so a refused call leaves the wall as it was. On read, a missing list, a negative index, an index past the end and a null entry all mean that nothing is described there, and null says that plainly.

Ownership follows what the header already promises: lists are shared, not copied. The new constructor on SegmentDataManaged, AddSegment and SetSchemeBasePoints all keep the reference they receive. The consequence is that if a caller assigns one list to SegmentData on two walls, describing a segment on one changes the other as well. That is how the header says shared references behave, so I prefer consistency over a silent copy in this one corner.

On the nested type, adding a constructor that takes points would suppress the implicit parameterless one, so I declare that explicitly; existing code that builds an empty segment keeps compiling. The public field stays as it is, since other code may assign it directly. SchemeBasePoints gains a setter over the same field, and AddSchemeBasePoint covers points arriving one by one by creating the list on first use.

The comments have to move with the behaviour. The remark that SegmentData has no setter becomes false, and so does the one saying the points can be replaced through the field but not the property. Both are rewritten, and the header and class summary mention the optional segment data. CloneForTransform returns null here and I leave it that way; BeamManaged and ColumnManaged override the same method, and giving the wall a real clone is a separate matter.

Tests should pin down that a fresh wall still returns null from SegmentData, that AddSegment on it gives one entry holding the same list reference, and that writing index 2 first yields three entries with null points in the first two. They should also check that index -1 throws on write and leaves SegmentData null, while reading -1 or a position past the end returns null. Finally, assigning through SchemeBasePoints should be visible through schemeBasePoints, and the reverse. Whatever consumes segment data should probably be checked for tolerating null points too.

@@ -5,7 +5,8 @@
  * base plane and domain, and with frame and panel materials. Every property reads or writes one
  * backing field directly, with no validation or copying, so callers share the list and object
  * references they pass in. Most scalar settings are nullable, so each can be left without a value
- * independently of the others.
+ * independently of the others. Segment data is optional as well: a wall has no segment list until
+ * a caller sets one or describes a first segment.
  */
 using System;
 using System.Collections.Generic;
@@ -314,7 +315,8 @@
 
   /// <summary>
   /// A curtain wall element that inherits its identifiers from GenericElementManaged. It layers
-  /// scheme, frame and panel settings over its geometry.
+  /// scheme, frame and panel settings over its geometry, and can carry the scheme base points of
+  /// its individual segments.
   /// </summary>
   public class CurtainWallManaged : GenericElementManaged
   {
@@ -326,6 +328,9 @@
     /// </summary>
     bool isFlipped = false;
     TransContainer basePlane;
+    /// <summary>
+    /// Stays null while no segment is described, which is distinct from an empty list.
+    /// </summary>
     List<SegmentDataManaged> segmentData;
 
     BuildingMaterialAttributeManaged mFrameMaterial;
@@ -567,11 +572,13 @@
     }
 
     /// <summary>
-    /// Has no setter, so the list can only be changed in place through the reference this returns.
+    /// Null until a list is set here or a segment is described through AddSegment or
+    /// SetSchemeBasePoints. The position in the list identifies the segment.
     /// </summary>
     public List<SegmentDataManaged> SegmentData
     {
       get { return this.segmentData; }
+      set { this.segmentData = value; }
     }
 
     /// <summary>
@@ -580,20 +587,100 @@
     public class SegmentDataManaged
     {
       /// <summary>
-      /// A public field sits beside a getter-only property, so callers can replace the list through
-      /// the field even though the property cannot.
+      /// The public field and the SchemeBasePoints property give access to the same list, which is
+      /// null until it is set or a first point is added.
       /// </summary>
       public List<PointManaged> schemeBasePoints;
 
+      public SegmentDataManaged()
+      {
+      }
+
+      /// <summary>
+      /// Keeps the given list by reference, without copying it.
+      /// </summary>
+      public SegmentDataManaged(List<PointManaged> basePoints)
+      {
+        schemeBasePoints = basePoints;
+      }
+
       public List<PointManaged> SchemeBasePoints
       {
         get { return this.schemeBasePoints; }
+        set { this.schemeBasePoints = value; }
+      }
+
+      /// <summary>
+      /// Creates the list on first use, then appends the point to it.
+      /// </summary>
+      public void AddSchemeBasePoint(PointManaged point)
+      {
+        if (schemeBasePoints == null)
+        {
+          schemeBasePoints = new List<PointManaged>();
+        }
+        schemeBasePoints.Add(point);
       }
     };
 
     override public ITransformable CloneForTransform()
     {
       return null;
+    }
+
+    /// <summary>
+    /// Appends a segment holding the given base points and returns it. The segment list is created
+    /// on first use.
+    /// </summary>
+    public SegmentDataManaged AddSegment(List<PointManaged> basePoints)
+    {
+      SegmentDataManaged segment = new SegmentDataManaged(basePoints);
+      if (segmentData == null)
+      {
+        segmentData = new List<SegmentDataManaged>();
+      }
+      segmentData.Add(segment);
+      return segment;
+    }
+
+    /// <summary>
+    /// Sets the base points of the segment at the given position. Segments may be described in any
+    /// order: missing positions before it are filled with segments that have no base points.
+    /// </summary>
+    public void SetSchemeBasePoints(int segmentIndex, List<PointManaged> basePoints)
+    {
+      if (segmentIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException("segmentIndex");
+      }
+
+      if (segmentData == null)
+      {
+        segmentData = new List<SegmentDataManaged>();
+      }
+      while (segmentData.Count <= segmentIndex)
+      {
+        segmentData.Add(new SegmentDataManaged());
+      }
+      if (segmentData[segmentIndex] == null)
+      {
+        segmentData[segmentIndex] = new SegmentDataManaged();
+      }
+      segmentData[segmentIndex].SchemeBasePoints = basePoints;
+    }
+
+    /// <summary>
+    /// Returns null when the segment at the given position is not described or has no base points.
+    /// </summary>
+    public List<PointManaged> GetSchemeBasePoints(int segmentIndex)
+    {
+      if (segmentData == null || segmentIndex < 0 || segmentIndex >= segmentData.Count)
+      {
+        return null;
+      }
+
+      SegmentDataManaged segment = segmentData[segmentIndex];
+      return segment == null ? null : segment.SchemeBasePoints;
     }
   };
 }
